Changing a call forwarding or the follow-me setting only works if the list of forwardings has been loaded earlier in the session. Otherwise the setter finishes normally without sending anything, so the user believes the change went through. Both setters should work on their own: when no active device is known yet, they should find it out from the server, remember it, and send the change. If the server reports no usable device, callers should get the same exceptions that loading the list gives. If the server gives no reply, the setter may still do nothing.

Both setters start by reading the active device from `_callForwardingDataService` and only call the server when that device has a `DeviceId`. The header comment states the precondition openly: `GetAllCallForwardings` has to run first, because it stores the device. If it has not run, the `if` in each setter is false, the method ends, and the returned task completes like any successful one.

That makes the skipped case indistinguishable from a change that was sent. The setters return a plain `Task`, so there is no result to look at, and no exception either. A screen that offers a quick follow-me toggle without loading the list would appear to work while nothing reaches the server. An ordering rule that lives only in a comment is easy to break, and breaking it gives no hint.

The class already has everything needed to lift the rule. Asking for the active device is one call, `GetActiveTelephonyDeviceAsync`, and it needs no input. So a setter that finds no stored device can ask for it itself, store it in the same place the listing does, and carry on. I put this into one private method, `ResolveActiveTelephonyDevice`, which both setters await in place of reading the stored value.

The simplest alternative would be to have the setters call `GetAllCallForwardings` when the device is missing. I decide against it. That method also requests the forwardings and overwrites stored lists and follow-me values, which a setter has no business doing. It would also cost an additional request whose result is thrown away, and a failure in that second request would block a change that could have been sent.

Another option is to throw when no device is stored. That would end the silence, but it would turn a missing listing into an error that every caller has to handle, although the service can put it right itself. Changing the return type to report whether something was sent is also out: the class implements `ICallForwardingProcessService`, and a different return type would no longer match the interface that callers probably depend on.

The lookup needs two decisions that today stand only inside the listing: whether a reply holds a usable device, and which exception belongs to one that does not. Copying them would let the two paths drift apart. I move the first into `HasUsableDevice` and the second into `CreateDeviceException`, and use both from the listing and from the lookup. Returning the exception, and leaving the `throw` with the caller, keeps it obvious at each place that the path ends there.

For the listing this has to be a pure move. The usable test stays `Succeeded` together with a `Device` that has a `DeviceId`. `DeviceNotFound` still gives `ExceptionDeviceNotFound`, `TelephonyServiceNotConnected` still gives `ExceptionTelephonyServiceNotConnected`, and everything else gives `ExceptionApi`. That last group includes the odd reply that says `Succeeded` but carries no device or no `DeviceId`, a case the present comment points out, so I carry that remark over to the new method.

Take a fresh session with nothing stored, and a call to `SetCallForwardingFollowMe(true)` while the server would answer `Succeeded` with a device whose `DeviceId` is D1. Under the present lines the stored device is null, the condition is false, and no request is made at all. Under the new lines the lookup runs, the device is stored, and `SetCallForwardingFollowMeAsync` is called with D1 and true. A following `SetCallForwarding` finds D1 stored and sends its request without a second lookup.

Now take the same fresh session with a server that answers `DeviceNotFound`. Today `SetCallForwarding("200", ...)` completes quietly and the number is lost. With the change it throws `ExceptionDeviceNotFound`, stores nothing, and never calls `SetCallForwardingAsync`. This is the one difference a caller has to be ready for: the setters can now raise the device exceptions, and whatever the lookup call itself throws, in a situation that used to pass in silence. Whether every caller of the setters catches these still has to be checked.

A null reply needs its own decision. The listing treats it as no answer and does not throw, since its whole evaluation sits inside a check for a non-null reply. I keep the setters in line with that: the lookup returns null, the existing `DeviceId` condition is false, and the request is skipped as it is now. Inventing an exception for it here would make the two paths disagree about the same reply. The comment in `SetCallForwarding` has to say this, since its present wording about no device being stored becomes wrong.

When a device with a `DeviceId` is already stored, it is returned at once, so callers that load the list first get the same single request as before. A stored device without a `DeviceId` counts as missing and triggers the lookup, which matches how the setters judge it today. I do not refresh a device that is already stored; that would add a request to every change and is a separate question. Two setters started together on an empty store may both look up the device, which is harmless because each stores what the server told it.

The lookup stores the device before the setter sends its request, so the device stays known even if that request fails. That is the same order the listing follows, where the comment says the device remains set if the second request throws. A retry after a failed change therefore goes straight to the send. The header comment also needs new wording, because it still says the listing has to run first and that the setters do nothing without a stored device.

Tests should use a fake container with a fake client and data service. With an empty store and a usable reply, each setter should make one lookup, store the device and send exactly one request with its `DeviceId`. With a stored device, no lookup should happen. `DeviceNotFound`, `TelephonyServiceNotConnected`, and `Succeeded` without a device should each raise their exception from both setters and from the listing, with no change sent. A null reply should complete without a send.

@@ -1,8 +1,9 @@
 /*
  * Fetches the active telephony device and its call forwardings from the server, keeps them in the
  * data service supplied by the dependency container, and sends forwarding changes for that device.
- * GetAllCallForwardings has to run first, because it stores the active device. Both setters read
- * that stored device and do nothing when it or its DeviceId is missing.
+ * GetAllCallForwardings stores the active device. Both setters use that stored device, and ask the
+ * server for it when it or its DeviceId is missing, so they also work before any listing. They do
+ * nothing only when the server gives no reply about the device.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,7 @@
             // untouched.
             if (activeTelephonyDevice is { })
             {
-                if (activeTelephonyDevice.Result == GetTelephonyDeviceResult.Succeeded &&
-                    activeTelephonyDevice.Device is { DeviceId: { } })
+                if (HasUsableDevice(activeTelephonyDevice))
                 {
                     // The device is stored before the forwardings are requested, so it stays set
                     // even if that second request throws.
@@ -82,30 +82,46 @@
                 }
                 else
                 {
-                    // This branch also catches Succeeded with no Device or no DeviceId. Such a
-                    // reply reaches the final else and throws ExceptionApi.
-                    if (activeTelephonyDevice.Result == GetTelephonyDeviceResult.DeviceNotFound)
-                    {
-                        throw new ExceptionDeviceNotFound();
-                    }
-                    else if (activeTelephonyDevice.Result == GetTelephonyDeviceResult.TelephonyServiceNotConnected)
-                    {
-                        throw new ExceptionTelephonyServiceNotConnected();
-                    }
-                    else
-                    {
-                        throw new ExceptionApi();
-                    }
+                    throw CreateDeviceException(activeTelephonyDevice);
                 }
             }
 
             return allCallForwardings;
         }
 
+        /// <summary>
+        /// Tells whether the reply names a device that requests can be sent for.
+        /// </summary>
+        private static bool HasUsableDevice(ActiveTelephonyDevice reply)
+        {
+            return reply.Result == GetTelephonyDeviceResult.Succeeded &&
+                   reply.Device is { DeviceId: { } };
+        }
+
+        /// <summary>
+        /// Picks the exception for a reply without a usable device. Succeeded with no Device or no
+        /// DeviceId also ends up here and gives ExceptionApi.
+        /// </summary>
+        private static Exception CreateDeviceException(ActiveTelephonyDevice reply)
+        {
+            if (reply.Result == GetTelephonyDeviceResult.DeviceNotFound)
+            {
+                return new ExceptionDeviceNotFound();
+            }
+
+            if (reply.Result == GetTelephonyDeviceResult.TelephonyServiceNotConnected)
+            {
+                return new ExceptionTelephonyServiceNotConnected();
+            }
+
+            return new ExceptionApi();
+        }
+
         public async Task SetCallForwarding(string callForwardingNumber, CallForwardingType callForwardingType)
         {
-            TelephonyDevice activeTelephonyDevice = _callForwardingDataService.ActiveTelephonyDevice;
-            // If no device has been stored yet, the request is skipped without any error.
+            TelephonyDevice activeTelephonyDevice = await ResolveActiveTelephonyDevice();
+            // The device is null only when the server gave no reply about it. The request is then
+            // skipped without any error.
             if (activeTelephonyDevice is { DeviceId: { } })
             {
                 await _apiClient.SetCallForwardingAsync(activeTelephonyDevice.DeviceId, callForwardingNumber, callForwardingType);
@@ -114,11 +130,38 @@
 
         public async Task SetCallForwardingFollowMe(bool followMe)
         {
-            TelephonyDevice activeTelephonyDevice = _callForwardingDataService.ActiveTelephonyDevice;
+            TelephonyDevice activeTelephonyDevice = await ResolveActiveTelephonyDevice();
             if (activeTelephonyDevice is { DeviceId: { } })
             {
                 await _apiClient.SetCallForwardingFollowMeAsync(activeTelephonyDevice.DeviceId, followMe);
             }
         }
+
+        /// <summary>
+        /// Returns the stored device, or asks the server for it and stores it when none with a
+        /// DeviceId is known yet. A null reply gives null and stores nothing.
+        /// </summary>
+        private async Task<TelephonyDevice> ResolveActiveTelephonyDevice()
+        {
+            TelephonyDevice storedDevice = _callForwardingDataService.ActiveTelephonyDevice;
+            if (storedDevice is { DeviceId: { } })
+            {
+                return storedDevice;
+            }
+
+            ActiveTelephonyDevice reply = await _apiClient.GetActiveTelephonyDeviceAsync();
+            if (reply is null)
+            {
+                return null;
+            }
+
+            if (!HasUsableDevice(reply))
+            {
+                throw CreateDeviceException(reply);
+            }
+
+            _callForwardingDataService.ActiveTelephonyDevice = reply.Device;
+            return reply.Device;
+        }
     }
 }
